A discount project stores a date range, a daily time range and a flag for each weekday, but it cannot say whether it is in force at a given moment. Any code that needs this must combine the columns itself, and ranges that run past midnight are easy to get wrong. Let a discount project answer the question for a given moment, with the caller supplying the text that marks a weekday as switched on. Both ends of each range count. The hours after midnight belong to the day the range started on. Stored columns must stay as they are.

DiscountProject is a plain record today. BeginDate and EndDate give the days, BeginTime and EndTime give the hours, and Sun through Sat hold one short text per weekday. Nothing on the class relates these values to each other, so the question that a discount schedule exists to answer, whether it applies now, is left to whoever loads the row. There is probably code elsewhere that already does some of this, and whether it should move over still has to be checked.

The rule needs only the entity's own values, so the entity is the right place for it. I add methods rather than a computed property, because the answer depends on a moment passed in, and because a method cannot be mistaken for another column. They are virtual like every other member of the class, since the virtual properties suggest that the data layer may derive proxies from it. Taking the moment as an argument, instead of reading the clock inside, also lets a caller ask about a past sale and makes the rule testable.

The rule splits into a date check, an hours check and a combined answer. IsWithinDates compares calendar days only, so a time part in either stored date does not matter, and EndDate counts as a full day. IsWithinHours does the opposite and uses only the time of day, because BeginTime and EndTime are DateTime values whose date part has no meaning for a daily range. AppliesAt uses both and then looks at the weekday.

The weekday flags are strings, and nothing in the class says which text means that a day is on. I don't want to guess a value and build it into the entity, so AppliesAt takes that text as enabledFlag and compares it exactly. An empty or null column then simply fails to match a real flag text. Dishflag is a similar case: its meaning is not stated either, so AppliesAt ignores it and a caller that cares about it keeps checking it separately.

The hard case is a time range that crosses midnight. Take BeginTime 22:00, EndTime 02:00, dates from 1 to 30 June 2024, and only Friday set to "1". A plain test for a time between begin and end would never succeed, because no time is both after 22:00 and before 02:00. IsWithinHours therefore accepts either side when begin is later than end. On Saturday 8 June at 01:30 the hours match, and AppliesAt steps back to Friday 7 June before it reads the dates and the flag, so the answer is true. At 22:30 that same Saturday the range has started anew, the Saturday flag is read, and the answer is false.

Stepping back also settles the edges of the date range. With the same hours and every weekday on, 1 July at 01:00 still applies, because it belongs to the night of 30 June. 1 June at 01:00 does not, because that night started on 31 May. Checking the moment's own date instead would cut the last night short and add a few stray hours before the first.

Ranges that stay within one day need one more detail. An end of 23:59:59 most likely means the end of the day, yet a sale at 23:59:59.6 would fall just outside it if fractions counted. IsWithinHours therefore reduces the moment to whole seconds, and that sale is covered. If BeginTime and EndTime are equal, the range covers just that one second; I keep this literal reading rather than inventing an all-day meaning.

Tests should pin down both ends of the dates and of the hours, the sub-second case, and the overnight example on both sides of midnight, including the first and last night. One test should also set each weekday flag alone and check all seven days, because the lookup relies on DayOfWeek starting with Sunday at 0, in the same order as the properties.

@@ -5,7 +5,8 @@
  * number and a type number with an integer discount, mapped by DiscountProjectDetailMap onto
  * selrofen_bt_project_detail. The detail's ProjectNo uses the same column name as the header key,
  * so detail rows share a project number with a header row. Each map configures its columns, then
- * calls the base AddToEntityMapping.
+ * calls the base AddToEntityMapping. DiscountProject can also tell whether it is in force at a
+ * given moment, judged by its dates, its hours and its weekday flags.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -29,12 +30,37 @@
         /// </summary>
         public virtual DateTime BeginDate { get; set; }
         public virtual DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// IsWithinDates compares calendar days only, and counts both BeginDate and EndDate.
+        /// </summary>
+        public virtual bool IsWithinDates(DateTime moment)
+        {
+            return moment.Date >= BeginDate.Date && moment.Date <= EndDate.Date;
+        }
+
         /// <summary>
         /// BeginTime and EndTime are separate required DateTime columns, dt_begintime and
         /// dt_endtime, apart from the date pair.
         /// </summary>
         public virtual DateTime BeginTime { get; set; }
         public virtual DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// IsWithinHours compares the time of day only, in whole seconds, and counts both ends.
+        /// A BeginTime later than EndTime means a range that runs past midnight.
+        /// </summary>
+        public virtual bool IsWithinHours(DateTime moment)
+        {
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            TimeSpan begin = BeginTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            if (begin <= end)
+                return time >= begin && time <= end;
+
+            return time >= begin || time <= end;
+        }
+
         /// <summary>
         /// Dishflag maps to ch_dishflag, an optional one-character column.
         /// </summary>
@@ -50,6 +76,25 @@
         public virtual string Thurs { get; set; }
         public virtual string Friday { get; set; }
         public virtual string Sat { get; set; }
+
+        /// <summary>
+        /// AppliesAt tells whether the project is in force at the given moment. The caller passes
+        /// the text that marks a weekday column as switched on. Dishflag is not considered.
+        /// </summary>
+        public virtual bool AppliesAt(DateTime moment, string enabledFlag)
+        {
+            if (!IsWithinHours(moment))
+                return false;
+
+            // After midnight, an overnight range still belongs to the day it started on.
+            bool startedDayBefore = BeginTime.TimeOfDay > EndTime.TimeOfDay
+                && moment.TimeOfDay < BeginTime.TimeOfDay;
+            DateTime day = startedDayBefore ? moment.Date.AddDays(-1) : moment.Date;
+
+            // DayOfWeek counts from Sunday as 0, the same order as the weekday properties.
+            string[] flags = { Sun, Mon, Tues, Wed, Thurs, Friday, Sat };
+            return IsWithinDates(day) && flags[(int)day.DayOfWeek] == enabledFlag;
+        }
     }
 
     /// <summary>
